The account window redraws its live portfolio on every timer tick, and the user can neither stop that nor tell how old the figures are. Reading a row or comparing values means chasing a view that may change at any moment. Users should be able to hold the account view still and let it go again from the window itself, and always see whether it is live or held and when it was last refreshed. Because this is a live account, a forgotten hold must end by itself after two minutes. The window should open live, as today.

The window's part in refreshing is very small. OnInit hands the portfolio its event queue and registers the window with Global.TimerManager, and from then on each call to IUpdatableToolWindow.Update goes straight to portfolio.UpdateGUI. There is no condition in that method and no state beside it, so whatever arrives in the account is drawn at the next tick, whether or not someone is in the middle of reading a row.

The same directness explains the second half of the need. Nothing records when UpdateGUI last ran, so the window has no way to say how fresh its figures are. The caption is set to the fixed text "Account", and the only control added to the window is the portfolio itself. If ticks stop coming for some reason, the view looks exactly as it does on a quiet day. Once a hold exists, that gap matters more, because a deliberately still view must not pass for a live one.

The natural place to decide is Update, since every timer-driven refresh passes through it. The obvious alternative is to call Global.TimerManager.Remove when the user holds the view and Add when they release it. I prefer to stay registered. A held window still needs ticks to count down its remaining time and to end the hold, and leaving the registration alone keeps Add and Remove paired with OnInit and OnClosing as they are now.

For the user's side I want one control rather than a toolbar. A CheckButton docked to the top can carry the state in its pressed look and the details in its text, so toggle and status sit in one strip. DevExpress.XtraEditors is the control library this UI is built with, so the button should match the rest of the window. I leave the caption alone: "Account" is fixed text, and the main form or the docking layout probably depends on it being stable.

The layout needs a little care. WinForms lays out docked children starting from the end of the Controls collection, so the strip has to be added after the portfolio: it takes its 24 pixels at the top first, and the portfolio, which is docked to fill, gets the rest. The window's Control property keeps pointing at the portfolio. I expect the DockWindow base to accept a second docked child, but that is worth checking on screen, both docked and floating.

The two-minute limit is there for a reason beyond forgetfulness. The portfolio is fed from Global.DataLoader.PortfolioEventQueue, and UpdateGUI is probably what empties it, so a view held for a whole session could let events pile up. Ending the hold after a fixed time bounds that, and it also bounds how stale a live account can look. Two minutes is ample for reading a few rows. A user who needs longer can simply hold again, which starts a fresh two minutes.

I measure the hold with a Stopwatch rather than by subtracting wall-clock times. A clock correction or a daylight-saving change would otherwise stretch a hold or cut it short. The refresh time shown to the user is a different matter: it should match the clock on their desk, so it comes from DateTime.Now, formatted as hours, minutes and seconds. It is stored only after UpdateGUI returns, so a refresh that throws does not claim to have happened.

Take a view last refreshed at 14:03:12 and held at that moment, with a tick arriving 15 seconds later. Today that tick calls portfolio.UpdateGUI and the rows may change under the reader. With the hold in place, Elapsed is below MaxHold, so the portfolio is not touched, and the strip reads "On hold, refreshed 14:03:12, resumes in 105 s (click to resume)". Without a hold, the same tick refreshes the view just as now and the strip shows "Live" with the new time.

Now take a tick that arrives when the stopwatch reads exactly 120 seconds. The comparison is greater than or equal, so this tick ends the hold. It does so by unchecking the button, which raises CheckedChanged, and that handler resets the stopwatch and refreshes the view at once. The automatic release and the user's own click therefore share one path, and Update must not refresh again in that branch. At 119.4 seconds the view is still held and the countdown, rounded up, says 1 s.

There is a short window before the first tick in which no refresh time exists. I keep the time nullable and let the strip say "not refreshed yet" rather than print a meaningless date. Holding in that state is allowed and behaves the same way: the portfolio stays as Init left it until the hold ends. The button's starting text is the same wording the status method gives for a live view without a refresh time, so nothing flickers at startup.

On closing, the window already leaves the timer manager, and I detach the button handler right after that. Otherwise a late change of the button during teardown could ask a closing portfolio to redraw. Order entry needs no change, because the order form handler does not go through Update, so a request raised from a held view still reaches it. The strip is what tells the user that the figures behind such an order are held.

Nothing changes for code that opens the window. The main form opens it by type through Global.DockManager.Open, and the shell test opens it generically; the constructor and the interface stay as they are, and it starts live. Tests should pin that a tick on a fresh window refreshes, that a tick during a hold does not, that releasing refreshes immediately without waiting for a tick, and that a hold past the limit ends on the next tick with exactly one refresh. The last case probably needs a way around the real two-minute wait.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking;
@@ -12,9 +14,20 @@
     /// OnInit and OnClosing. When the portfolio asks for an order form, the window opens a
     /// NewOrderWindow through Global.DockManager. The window then hands it the request args, so
     /// order entry from the account view goes through that window.
+    /// The strip above the portfolio shows when the view was last refreshed and lets the user
+    /// hold it still. A hold only stops the refresh of this view and ends by itself after
+    /// MaxHold, so that a live account is never left standing unnoticed.
     /// </summary>
     public class PersistentPortfolioWindow : DockWindow, IUpdatableToolWindow
     {
+        private static readonly TimeSpan MaxHold = TimeSpan.FromMinutes(2);
+
+        // Runs only while the view is held.
+        private readonly Stopwatch holdWatch = new Stopwatch();
+
+        // Local time of the last completed refresh, null before the first one.
+        private DateTime? lastRefresh;
+
         #region Constructor / Destructor
 
         public PersistentPortfolioWindow()
@@ -39,6 +52,7 @@
 
             portfolio.Init(Global.DataLoader.PortfolioEventQueue);
             portfolio.OnNewOrderForm += Portfolio_OnNewOrderForm;
+            holdButton.CheckedChanged += HoldButton_CheckedChanged;
 
             Global.TimerManager.Add(this);
         }
@@ -46,13 +60,64 @@
         protected override void OnClosing()
         {
             Global.TimerManager.Remove(this);
+            holdButton.CheckedChanged -= HoldButton_CheckedChanged;
 
             base.OnClosing();
         }
 
         void IUpdatableToolWindow.Update()
         {
+            if (!holdButton.Checked)
+            {
+                RefreshView();
+            }
+            else if (holdWatch.Elapsed >= MaxHold)
+            {
+                // Raises CheckedChanged, which refreshes the view.
+                holdButton.Checked = false;
+            }
+            else
+            {
+                ShowStatus();
+            }
+        }
+
+        private void HoldButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (holdButton.Checked)
+            {
+                holdWatch.Restart();
+                ShowStatus();
+            }
+            else
+            {
+                holdWatch.Reset();
+                RefreshView();
+            }
+        }
+
+        private void RefreshView()
+        {
             portfolio.UpdateGUI();
+            lastRefresh = DateTime.Now;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            string refreshed = lastRefresh.HasValue
+                ? "refreshed " + lastRefresh.Value.ToString("HH:mm:ss")
+                : "not refreshed yet";
+
+            if (holdButton.Checked)
+            {
+                int seconds = (int)Math.Ceiling((MaxHold - holdWatch.Elapsed).TotalSeconds);
+                holdButton.Text = "On hold, " + refreshed + ", resumes in " + seconds + " s (click to resume)";
+            }
+            else
+            {
+                holdButton.Text = "Live, " + refreshed + " (click to hold)";
+            }
         }
 
         private void Portfolio_OnNewOrderForm(NewOrderFormEventArgs args)
@@ -82,10 +147,12 @@
 
         private System.ComponentModel.IContainer components;
         private BrireTo.Controls.PersistentPortfolios.PersistentPortfolio portfolio;
+        private DevExpress.XtraEditors.CheckButton holdButton;
 
         private void InitializeComponent()
         {
             this.portfolio = new BrireTo.Controls.PersistentPortfolios.PersistentPortfolio();
+            this.holdButton = new DevExpress.XtraEditors.CheckButton();
             this.SuspendLayout();
             // 
             // portfolio
@@ -96,10 +163,20 @@
             this.portfolio.Size = new System.Drawing.Size(200, 100);
             this.portfolio.TabIndex = 0;
             // 
+            // holdButton
+            // 
+            this.holdButton.Dock = System.Windows.Forms.DockStyle.Top;
+            this.holdButton.Location = new System.Drawing.Point(0, 0);
+            this.holdButton.Name = "holdButton";
+            this.holdButton.Size = new System.Drawing.Size(200, 24);
+            this.holdButton.TabIndex = 1;
+            this.holdButton.Text = "Live, not refreshed yet (click to hold)";
+            // 
             // PersistentPortfolioWindow
             // 
             this.Control = this.portfolio;
             this.Controls.Add(this.portfolio);
+            this.Controls.Add(this.holdButton);
             this.Appearance.BackColor = System.Drawing.Color.Empty;
             this.Appearance.Options.UseBackColor = true;
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
